A schedule can only be filled through its concrete class today. Its interface-level activity list can be read, but assigning to it throws a not-implemented exception. Any code that builds or copies schedules through the interface therefore fails. Activities can also only be added one at a time. Assigning through the interface should replace the schedule's activities with its own copy of the given sequence, and a null sequence should leave an empty list. Callers should also be able to append a batch of activities in one call, named AddActivities.

Timeschedule holds its top-level activities in a private List<IActivity>. It exposes that list through a public Activities property that reads and writes the list object directly. It also implements ISchedule, whose Activities member is an IEnumerable<IActivity>. The explicit implementation has a getter that returns this.Activities.Cast<IActivity>(), but its setter is just throw new NotImplementedException(). Code that holds the object as an ISchedule can read the activities but never replace them. The only ways in are the concrete Activities setter and AddActivity, which appends one item at a time.

The fix is to give the interface setter real behaviour, and to add a batch append so callers don't have to loop over AddActivity. Elsewhere in the program the factory creates schedules with new Timeschedule(id, name), and the tests fill one with repeated AddActivity calls. None of that changes. It only gains an alternative.

The interface setter could simply forward to the concrete setter, but I don't want that. The value is a general IEnumerable and may be an array, a LINQ query or a lazy view. Keeping it would mean downcasting or wrapping it, and AddActivity would then append to something the caller still owns. It can also be a view over the schedule's own list: Cast<IActivity> on a List<IActivity> hands back that same list object, so round-tripping the getter into the setter passes the schedule its own list. Copying the sequence into a fresh List<IActivity> before assigning covers both cases. The schedule owns what it appends to, and the source is fully read before anything is replaced. The concrete setter keeps its current behaviour of storing the given list as-is, because existing callers may rely on sharing it. I'll note the difference on that property's documentation.

For null, the interface setter should not leave _activities null. AddActivity's own comment warns that the list must not be null, and CountAllActivities and IsValid both enumerate it. The sensible result is an empty list. The interface setter is new behaviour, so choosing this costs nothing for existing callers.

AddActivities appends the whole sequence in order with List.AddRange. Like AddActivity, it works on the current list. A null argument makes AddRange throw ArgumentNullException, which matches the file's plain style without extra guards. AddRange copes with being handed the list itself, so appending a schedule's own activities to itself duplicates them instead of failing mid-enumeration. I won't touch the cached _totalNumberActivities in either path. The header comment already says the count is cached until the next CountAllActivities call, and recomputing inside a setter would run that method's Activity cast on whatever the caller supplied. The doc comment on AddActivities will say to call CountAllActivities for a fresh total.

Two examples. Take a schedule holding two activities that is assigned a three-element array through its ISchedule reference. Today that throws NotImplementedException and the schedule keeps its two activities. With the new setter, Activities becomes a new List with those three entries in array order, separate from the array, so a following AddActivity gives four entries while the array still has three. Assigning null through the interface today also throws. Afterwards it leaves Activities as an empty list, CountAllActivities returns 0, and AddActivity works normally.

Besides the code, the class header comment describes the schedule as owning a top-level list. I'll add a sentence there saying the interface setter copies the incoming sequence and turns null into an empty list. NotImplementedException will no longer appear in the file, but the System import still covers String and Nullable, so the using list stays as it is.

Tests should pin down several things. Assigning through the ISchedule reference replaces the contents in order. The stored list is not the caller's collection. Assigning the schedule's own view back to itself keeps the same activities. Null yields an empty, usable list. AddActivities appends after existing entries in sequence order. CountAllActivities gives the same total after AddActivities as after the equivalent AddActivity calls, for example 1+3+1+0 = 5 for the two-activity case described in its comment.

@@ -4,6 +4,9 @@
  * recursively through each activity's own CountAllActivities and cached until the next call.
  * IsValid checks the schedule's own text fields. When the context allows hierarchy checks, it also
  * validates every top-level activity in turn.
+ * Activities can also be replaced through the ISchedule interface. The incoming sequence is then
+ * copied into a fresh list that the schedule owns, and a null sequence leaves the schedule with
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,21 @@
             this._activities.Add(atv);
         }
         /// <summary>
+        /// Appends several activities at once, in the order the sequence yields them. Like
+        /// AddActivity it appends to the current Activities list, and it does not refresh
+        /// TotalNumberActivities; call CountAllActivities afterwards for an up-to-date count.
+        /// </summary>
+        public void AddActivities(IEnumerable<IActivity> atvs)
+        {
+            this._activities.AddRange(atvs);
+        }
+        /// <summary>
         /// 取得/設定進度計畫中包含的活動
         /// </summary>
+        /// <remarks>
+        /// This setter keeps the given list itself. Setting through ISchedule.Activities copies
+        /// the sequence into a new list instead.
+        /// </remarks>
         public List<IActivity> Activities
         { get { return _activities; } set { _activities = value; } }
         /// <summary>
@@ -94,7 +110,19 @@
         System.Collections.Generic.IEnumerable<IActivity> ISchedule.Activities
         {
             get { return this.Activities.Cast<IActivity>(); }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // Copy before assigning: the incoming sequence may be a lazy view over this
+                // schedule's own list (the getter above returns one), and the schedule should
+                // not share a list it later appends to through AddActivity. A null sequence
+                // leaves the schedule with no activities rather than a null list.
+                List<IActivity> copy = new List<IActivity>();
+                if (value != null)
+                {
+                    copy.AddRange(value);
+                }
+                this.Activities = copy;
+            }
         }
 
 
